Level scenes can only hold a single leech wave. A sewer that should send several waves at different points along the level cannot be built, and calling the leech setup twice would build a second leech prefab. Allow one call to place several waves that share one leech prefab. The existing single wave in Level 1-2 must keep its object names.

Right now `Leeches(float x)` builds a "Leech" prefab, gives it its components and makes its body kinematic. It then builds one "LeechWaveSpawn" at x on the lane with `spawn_height` 0.1, hides it, and opens it with a "LeechZone" 8 before x. So there is one wave per call. To get a second wave a scene would have to call `Leeches` again. That call probably registers a second prefab under the same "Leech" name, and it builds a second "LeechWaveSpawn" and "LeechZone" with the same names as the first. Anything that finds them by name would then be ambiguous.

I want the method to take any number of wave positions and build the prefab once. Turning the parameter into `params float[] xs` keeps `Leeches(10f)` in Level 1-2 compiling with exactly the same meaning. I prefer this to keeping a single-wave method and adding a second one. A separate method would duplicate the prefab setup, or would need the prefab hoisted into shared state that no other piece in this class uses. The loop is the smallest change that keeps everything local.

Names matter here. Tests and achievement checks for 1-2 may look up "LeechWaveSpawn" or "LeechZone", so the first wave keeps those bare names. Later waves get their index appended, "LeechWaveSpawn1", "LeechZone1" and so on. Each wave still sits at its own x on -2.8. Each is still hidden until its own zone 8 before it activates it, and each still shares the one prefab and the 0.1 spawn height. An empty call would build the prefab and no wave. That is harmless, and nothing calls it that way. The doc comment moves to the plural so it stays true.

For example, `Leeches(10f)` today gives one wave at 10 with its zone at 2. After the change it gives exactly the same objects under the same names. `Leeches(10f, 25f)` gives "LeechWaveSpawn" at 10 with "LeechZone" at 2, and "LeechWaveSpawn1" at 25 with "LeechZone1" at 17, both using the same leech prefab. A test should build such a scene and check both zones and spawns, that they share one prefab, and that the first wave's names are unchanged.

@@ -67,18 +67,23 @@
 		return g;
 	}
 
-	// The sewer's leeches: a wave of them at x runs along the ground towards the players once they walk in 8 before it
-	static void Leeches(float x)
+	// The sewer's leeches: a wave of them at each x runs along the ground towards the players once they walk in 8 before it,
+	// all of one leech; the first wave's pieces keep their bare names, the later ones' take their index
+	static void Leeches(params float[] xs)
 	{
 		GameObject leech = Prefab("Leech");
 		foreach (Type t in new[] { typeof(Animator), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(AudioManager), typeof(Leech) }) leech.AddComponent(t);
 		leech.GetComponent<Rigidbody2D>().isKinematic = true;
-		GameObject wave = Piece("LeechWaveSpawn", x, -2.8f, typeof(LeechWaveSpawn));
-		LeechWaveSpawn spawn = wave.GetComponent<LeechWaveSpawn>();
-		spawn.leech_prefab = leech;
-		spawn.spawn_height = 0.1f; // along the players' lane
-		Hidden(wave);
-		Zone("LeechZone", x - 8f, wave);
+		for (int i = 0; i < xs.Length; i++)
+		{
+			string suffix = i == 0 ? "" : i.ToString();
+			GameObject wave = Piece("LeechWaveSpawn" + suffix, xs[i], -2.8f, typeof(LeechWaveSpawn));
+			LeechWaveSpawn spawn = wave.GetComponent<LeechWaveSpawn>();
+			spawn.leech_prefab = leech;
+			spawn.spawn_height = 0.1f; // along the players' lane
+			Hidden(wave);
+			Zone("LeechZone" + suffix, xs[i] - 8f, wave);
+		}
 	}
 
 	// A breakable prop: its blows' layer and tag, and what its Fill gives it
